GetTenderDetails lets a caller choose data kinds, but not the individual results inside a kind. One kind can bring several named results, so a caller who needs only the distribution list also runs the bid settings query. Let the request carry an optional RESULT_NAMES property, holding one name or a list, that limits the batch to those results. Letter case and surrounding blanks should not matter. A name the requested kinds do not provide should refuse the request with a message and status -1. Without usable names, everything behaves as today, and the permission check stays unchanged.

GetTenderDetails works in kinds. Each requested kind adds one or more named SQL texts to a dictionary, and CDBManager.GetData runs the whole dictionary in one call. The finest choice a caller has is therefore the kind, although the thing that comes back is keyed by a finer unit, the result name. Nothing between the last dctQueries.Add, for TENDER_BID_EVALUATORS, and the GetData call gives the caller a say in which entries survive.

That matters whenever a kind brings more than one entry. DISTRIBUTION_LIST comes in with the same kind as BID_SETTINGS, so a screen that shows only the distribution list pays for both queries. Any filter the request carries probably goes into both texts as well, so a condition written for one result can end up in another where it makes no sense. I still treat the extra query as the main reason for the change, because that much is certain.

The request already has a place for this. The property list is walked by name, and the branch that reads the kinds is the last link of an else chain. I add one more link for RESULT_NAMES, matched with the same string test and ToUpper comparison. The name has to be public, since callers must write it, and I pick one that says the values are the result keys rather than numbers from the kind enumeration.

One alternative is to split the kinds, giving the distribution list an enumeration value of its own. That reaches into a shared enumeration, and it either changes what the existing kind returns or leaves two kinds trying to add the same key, which Dictionary.Add rejects. Another is to guard every dctQueries.Add with a test on the names. That spreads one decision over every query and makes it easy to forget in the next block someone writes.

So I narrow once, after all the kinds have been collected and just before GetData. The cost is that some SQL texts are composed and then dropped, which is probably only string work. The gain is that at this point the dictionary is the exact list of results the request could have. The same spot can therefore both select entries and detect a name that matches nothing, without a second table of valid names to maintain.

Take a request with the bid settings kind and RESULT_NAMES set to "distribution_list". Under the present lines the property falls through the chain unread, and the dictionary reaches GetData with both BID_SETTINGS and DISTRIBUTION_LIST. Under the new lines the name is read into a one-item list, matches DISTRIBUTION_LIST without regard to case, and GetData receives that single entry. The key keeps the spelling used when the query was collected, so a caller looking up the table by its usual key still finds it.

The value can arrive in several shapes. The branch for the kinds ends in a ToObject conversion, so values that come from a deserialised request probably turn up as a token rather than a typed list. I accept a plain string, a List<string>, or anything ToObject can turn into one. A value of some other type, such as a number, has no such conversion, so it throws and lands in the existing catch, which adds message 1 with the exception text.

I tidy the names as they are read. Blank entries are skipped, the rest are trimmed, and repeats are dropped without regard to case. A list holding " TENDER_BID_EVALUATORS ", an empty string and "tender_bid_evaluators" comes down to one name, TENDER_BID_EVALUATORS. I compare with StringComparer.OrdinalIgnoreCase because the keys are fixed identifiers and their matching should not shift with the culture of the server.

A null value, an empty list or a list of blanks leaves no usable name, and I return null for it, the same as when the property is absent. The other reading, that an empty list means no results at all, would send GetData an empty dictionary for no benefit. A client that always sends the property and leaves it empty when the user picks nothing gets the full batch, which is the more useful outcome.

A name that matches nothing needs a firm answer. If I dropped it quietly, a misspelt VENDOR_LIST beside a correct name would give a response with one table missing and status 1, and the caller would discover the mistake much later. I refuse the whole request instead: the empty DataResponse goes back, ProcessStatus is -1, and message 1 carries a text ending in VENDOR_LIST. The catch already puts free text into message 1, so no new message number is needed.

The same rule covers a real name whose kind was not requested. Asking for BID_SETTINGS while the kinds name only something else is a contradiction in the request, so the text speaks of results not available for the requested properties rather than unknown names. It also settles the case where the kinds match no block at all. With names given, every one of them is unmatched and the request stops there, so an empty dictionary can reach GetData only when no names are supplied.

The permission check needs care, and I leave it alone. It is decided by the kinds, before anything is collected, and the names only ever remove entries afterwards. They cannot bring in a result that the kinds did not allow. One consequence is that a request with names but no kinds is still treated as a request for everything and goes through the check. A caller who wants a lighter request can send the kind alongside the name.

For existing callers the method signature and the constructor stay as they are, and code that builds a CTender from a baton is unaffected. A request without RESULT_NAMES leaves the names variable null and skips the new step, so the same dictionary goes to GetData. Three comments need to follow the behaviour: the overview at the top, the one saying a null kind list means everything is fetched, and the one describing when the dictionary can be empty.

Tests should pin down a single name out of a kind with two results, mixed case and padding, and null and blank-only values giving the same set of tables as no property at all. They should also check one good name paired with one bad one, expecting status -1, an empty response and the bad name alone in the message. A last case worth having is names without kinds for a user who lacks the view permission, which must still be denied.

@@ -4,8 +4,10 @@
  * property list. When no revision is given, it is looked up from TENDER_DTL, and any filter
  * criteria become an extra AND clause. If no kinds are given, or any of six guarded kinds is asked
  * for, the caller must first pass the ViewTenderDetails team permission check. Each requested kind
- * then adds one or more named SQL texts to a dictionary, which CDBManager.GetData runs in one
- * call, and the outcome is reported through moBaton's messages.
+ * then adds one or more named SQL texts to a dictionary. An optional list of result names, also
+ * from the property list, narrows that dictionary to the entries named, and a name it does not
+ * hold ends the request. CDBManager.GetData runs what is left in one call, and the outcome is
+ * reported through moBaton's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         /// <summary>
         /// On the early exits the caller gets an empty DataResponse with ProcessStatus -1. After an
         /// exception the catch only adds a message, and the response is returned as it stood.
+        /// A RESULT_NAMES property (one name or a list of names) limits the batch to those results
+        /// of the requested kinds. A name that those kinds do not provide is an early exit too.
         /// </summary>
         public DataResponse GetTenderDetails(DataRequest ogetTenderDetailsRequest)
         {
@@ -59,9 +63,13 @@
             long nIntRevNo = -1L;
             string strTenderID = string.Empty;
             CUtility oCUtility = null;
-            // Null means every data kind is fetched. Each block below tests either null or
+            // Null means every data kind is collected. Each block below tests either null or
             // membership in this list.
             List<int> mnTypeOFData = null;
+            // Null means that everything the kinds collect is also run. Otherwise only the
+            // results named here are kept.
+            List<string> lstResultNames = null;
+            List<string> lstUnmatched = null;
             CTools theTools = new CTools(ref moBaton);
             DataSet oParms = null;
             // Filled by reference from GetFieldValue and then copied into nIntRevNo.
@@ -134,6 +142,13 @@
                             mnTypeOFData.AddRange(ogetTenderDetailsRequest.objectProperties[index].PROPERTY_VALUE.ToObject<List<int>>());
                         }
                     }
+                    else
+                    if ((ogetTenderDetailsRequest.objectProperties[index].PROPERTY is string)
+                                && (((string)(ogetTenderDetailsRequest.objectProperties[index].PROPERTY)).ToUpper() == "RESULT_NAMES"))
+                    {
+                        // A value without any usable name gives null, the same as no property.
+                        lstResultNames = ReadTenderResultNames(ogetTenderDetailsRequest.objectProperties[index].PROPERTY_VALUE);
+                    }
                 }
                 // Only a positive id produces strTenderID. For example, an id of 0 or -1 leaves it
                 // empty, and the request is rejected further down.
@@ -449,8 +464,27 @@
                     dctQueries.Add("TENDER_BID_EVALUATORS", CSQLManager.GetSQL(Modules.TENDER, 128, lstQuery));
                 }
 
-                // All collected queries run in one GetData call. If the kind list matched none of
-                // the blocks, the dictionary passed is empty.
+                // The result names can only take away from what the kinds have collected. For
+                // example, DISTRIBUTION_LIST alone leaves out BID_SETTINGS, which the same kind
+                // collects.
+                if (lstResultNames != null)
+                {
+                    lstUnmatched = FindUnmatchedTenderResults(dctQueries, lstResultNames);
+                    if (lstUnmatched.Count > 0)
+                    {
+                        // One unmatched name refuses the whole request, so that a misspelt name
+                        // does not pass for a result without rows.
+                        lstMessageData = new List<string>();
+                        lstMessageData.Add("Tender results not available for the requested properties: " + string.Join(", ", lstUnmatched));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.TENDER, 1, lstMessageData), "", -1, -1, "", 1);
+                        moBaton.Messages.ProcessStatus = -1;
+                        return oResponseData;
+                    }
+                    dctQueries = KeepNamedTenderResults(dctQueries, lstResultNames);
+                }
+
+                // All remaining queries run in one GetData call. If the kind list matched none of
+                // the blocks and no result names were given, the dictionary passed is empty.
                 oResponseData = oCDBManager.GetData(dctQueries);
                 // Status 1 is set only after GetData returns without throwing.
                 moBaton.Messages.ProcessStatus = 1;
@@ -473,9 +507,86 @@
                 lstQuery = null;
                 dctQueries = null;
                 oCUtility = null;
+                lstResultNames = null;
+                lstUnmatched = null;
             }
 
             return oResponseData;
+        }
+
+        /// <summary>
+        /// Reads the value of a RESULT_NAMES property: a single string, a List of strings or a
+        /// value that ToObject can convert to one. Names are trimmed, and blanks and repeats are
+        /// dropped. Returns null when no name is left.
+        /// </summary>
+        private List<string> ReadTenderResultNames(dynamic oValue)
+        {
+            List<string> lstGiven = null;
+            List<string> lstNames = new List<string>();
+
+            if ((object)oValue == null)
+            {
+                return null;
+            }
+
+            if (oValue is string)
+            {
+                lstGiven = new List<string>();
+                lstGiven.Add((string)oValue);
+            }
+            else
+            if (oValue is List<string>)
+            {
+                lstGiven = (List<string>)oValue;
+            }
+            else
+            {
+                // Any other type without this conversion throws, and the caller's catch reports it.
+                lstGiven = oValue.ToObject<List<string>>();
+            }
+
+            if (lstGiven != null)
+            {
+                foreach (string strName in lstGiven)
+                {
+                    if (!string.IsNullOrWhiteSpace(strName)
+                          && !lstNames.Contains(strName.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        lstNames.Add(strName.Trim());
+                    }
+                }
+            }
+
+            return (lstNames.Count > 0) ? lstNames : null;
+        }
+
+        /// <summary>
+        /// Returns the names, in the order given, for which no query has been collected.
+        /// </summary>
+        private List<string> FindUnmatchedTenderResults(Dictionary<string, string> dctQueries, List<string> lstResultNames)
+        {
+            return lstResultNames
+                .Where(strName => !dctQueries.Keys.Contains(strName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the named queries. Each key keeps the spelling it was
+        /// collected under, whatever the letter case of the requested name.
+        /// </summary>
+        private Dictionary<string, string> KeepNamedTenderResults(Dictionary<string, string> dctQueries, List<string> lstResultNames)
+        {
+            Dictionary<string, string> dctKept = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> oQuery in dctQueries)
+            {
+                if (lstResultNames.Contains(oQuery.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    dctKept.Add(oQuery.Key, oQuery.Value);
+                }
+            }
+
+            return dctKept;
         }
     }
 }
